When startup fails or an exception goes unhandled, the message box shows only the top message and one inner message, run together. Deeper causes and further failures of a faulted task are missing. Show every cause, each on its own line, so the real reason is readable.

Both the startup catch and LogUnhandledException build their text the same way: the exception's Message, then InnerException.Message if there is one, with nothing between them. That stops at the first level, while the useful detail is often lower, because wrappers such as type initialisation errors add layers. It also loses information for the TaskScheduler.UnobservedTaskException source, whose exception is an AggregateException: its InnerException is only the first of the failures in InnerExceptions.

Take a startup failure with message "Init failed", caused by "Bad settings", caused by "File missing". Today the box reads "1Init failedBad settings" and the last cause never appears. With the whole chain described, it reads "1Init failed", "Bad settings" and "File missing" on three lines. For an aggregate holding "A" and "B", the present text ends with the aggregate's own message followed by "A"; the new one goes on to a separate line for "B".

I want one static method that both places call, since it has to be reachable from the static startup code as well as from the instance handler. A plain loop over InnerException would be shorter, but it would still follow only the first branch of an aggregate, and GetBaseException would drop the intermediate messages that give context. Recursion handles an aggregate at any depth, including one nested under an ordinary exception. Showing ToString() would reveal every cause too, but it would fill a message box with stack traces.

An exception with no cause yields just its own message, so the startup text for it stays as it is, leading "1" included. In the unhandled case the "Unhandled exception ({0})" heading now gets its own line, which changes the text even for a simple exception; that is part of making it readable. A test should pin down a single exception, a chain of three, and an aggregate with two failures, one of which has its own inner exception, checking order and line breaks.

@@ -50,11 +50,7 @@
       }
       catch (Exception ex)
       {
-        var message = ex.Message;
-        if (ex.InnerException != null)
-          message += ex.InnerException.Message;
-
-        MessageBox.Show("1" + message);
+        MessageBox.Show("1" + DescribeException(ex));
       }
     }
 
@@ -91,14 +87,26 @@
         LogUnhandledException(e.Exception, "TaskScheduler.UnobservedTaskException");
     }
 
+    // Puts the message of an exception and of every cause beneath it on separate lines.
+    private static string DescribeException(Exception exception)
+    {
+      var message = exception.Message;
+      var aggregate = exception as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (var inner in aggregate.InnerExceptions)
+          message += Environment.NewLine + DescribeException(inner);
+      }
+      else if (exception.InnerException != null)
+        message += Environment.NewLine + DescribeException(exception.InnerException);
+      return message;
+    }
+
     private void LogUnhandledException(Exception exception, string source)
     {
 
       string errorMessage = string.Format("Unhandled exception ({0})", source);
-      errorMessage += exception.Message;
-
-      if (exception.InnerException != null)
-        errorMessage += exception.InnerException.Message;
+      errorMessage += Environment.NewLine + DescribeException(exception);
 
       MessageBox.Show(errorMessage);
 
